The system monitor checks made before a trace can take a failure for a pass. When opening or reading fails, CheckSysMonData answers with the read handle, so a handle of 0 counts as a matching unit. GetCPUErr returns 0 after a failed read if the client has no error code to give. With no client at all, the unit check claims a mismatch.

Every failed check should return a nonzero error code, never a handle. The mismatch code should mean only that the unit was compared and differs. A missing client should show the message GetCPUErr already uses for it.

CheckSysMonData and GetCPUErr do the same kind of work: open a system-monitor handle on the client, run one or two reads, look at the bytes and close the handle. They disagree on what a failure looks like, and both can report a failure as 0, which is also the value for "all is well". These checks exist to stop a trace from starting against the wrong unit or a faulty CPU, so that is the worst way for them to go wrong.

The clearest case is in CheckSysMonData. After a failed open it shows the client's error and returns readHandle cast to uint, and both failed reads do the same. A handle is not an error code. readHandle starts at 0, and a failed open may well leave it there. The result is then 0, which is exactly what a matching address and unit code give. The user sees an error, and the caller is told the unit is right.

With values: take an open that fails and leaves the handle at 0. Today num becomes 0, CheckTraceUnit skips its nonzero branch, and the caller gets a clean result. If the handle happens to be 7 when a read fails, the caller gets 7, which is nonzero but means nothing. After the change the first case gives the client's own last error, or 1 when the client has none, and CheckTraceUnit turns either into 0x1000. The second case gives the same kind of code, and 7 never reaches anyone.

GetCPUErr is closer to right, because it asks the client for GetLastError when a call fails. But it then relies on that value alone: lastError decides both the return value and whether the message appears. If the open fails and the client reports 0, the method returns 0 with bCPUErr false and says nothing, which reads as a healthy CPU. With the fallback to FAIL, the same input returns 1, and the client's error is shown when bShowErr is set.

The third gap is the missing client. CheckSysMonData ignores the result of GetCabClient and, when there is no client, falls through with num still at 0x86302004. That is the value for "no entry matches", and CheckTraceUnit answers it with its mismatch message. The user is told about a wrong unit when nothing has been compared. I want that code to mean one thing only, so I give it a name, ERR_UNIT_MISMATCH, and set it only once a client exists and the reads are about to begin.

For the missing client I return GetCabClient's code and show the string GetCPUErr already shows in the same situation. Returning the code silently would be smaller, but then CheckTraceUnit would cancel with no explanation at all. The other failures in CheckSysMonData already show something themselves, so this one fits the pattern. The string moves into a small helper that both methods use, and it needs no new resource.

I could patch each return in place, but the open, failure and close rules would still be written out twice, and that duplication is how the two methods drifted apart. A small private nested class, SysMonReader, can own the handle and the status buffer and pass every client result through one method that records the error. The callers then chain the steps with a short-circuiting condition, so LastError belongs to the first step that failed and no read runs after a failed open.

I give the reader one method per kind of read instead of a general one that takes a type number. Only three reads are needed, and each has its own fixed arguments: type 8 with zeros, and types 5 and 11 with GetSlotNoIO and 1. Named methods keep those pairings together, and the numbers can come from SYSMON_DATA instead of bare literals. The client receives the same values as before.

The length argument needs care. The start I/O read and the unit code read share datasLength today: it begins at -1, the first read may set it, the second receives that value and may set it again, and the comparison uses what is left. I keep one variable passed through both calls. Splitting it could change what the client receives on the second read, and nothing here calls for that.

Order matters on the failure path as well. GetCPUErr shows the client's error before it closes the handle, and CheckSysMonData does the same after a failed read. Closing first might disturb the error the client is about to display, so the message stays ahead of the close. In CheckSysMonData the error code is now fetched before the message appears; GetCPUErr already works in that order, so the client probably copes with it.

Close must stay conditional. A failed open has never been followed by a close in either method, and the reader remembers whether its open succeeded so that this holds. I put the close in a finally block, since today an exception thrown by a read leaves the handle open. The exception still reaches the caller; only the handle is treated differently.

Callers feel this in a few places. The trace dialog calls GetCPUErr with messages on and then CheckTraceUnit before it starts a trace, so a failure that used to slip through as 0 now comes back nonzero there. It also calls CheckProperCode directly before restarting a trace. With no client, that path now gets GetCabClient's code plus the message, where it used to get the mismatch code. How the dialog tests that result still has to be checked; a plain comparison with 0 is unaffected.

The signatures stay as they are, and successful checks keep their results. A unit that matches gives 0, one that does not gives 0x86302004 and the same mismatch message, and the CPU error decision still takes bits 2 and 3 of datas[1]. GetCPUErr still returns 0x1000 without a client and stays quiet when bShowErr is false. The comment on PROCESS_CANCEL and the one in CheckTraceUnit need rewording, because they describe the old literals and the old split between messages.

A test needs a stand-in for the client interface. It should pin down that a failed open with a handle of 0 and a last error of 0 gives 1 from both methods, that a client error such as 0x10 comes back unchanged, and that a failed second read still closes the handle exactly once while a failed open closes nothing. It should also cover a read that succeeds with a different unit code, which must still give 0x86302004, so that the mismatch code and the failure codes stay apart.

@@ -4,8 +4,8 @@
  * OpenProject when needed. It then builds and initializes the thread object, clears the client's
  * error state, and starts the thread and the trace. StopTrace, StopThread and Terminate tear these
  * down. The getters and dialog helpers call GetCabClient before they forward to the client.
- * CheckSysMonData and GetCPUErr each open a system-monitor read handle on the client, run one or
- * two reads, and close the handle.
+ * CheckSysMonData and GetCPUErr read the system monitor through a SysMonReader, which owns the
+ * read handle and records a nonzero error code for every step that fails.
  */
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TraceAxisTypeL
 {
@@ -27,8 +27,13 @@
         private const uint FAIL = 1;
         private const int SYSMON_MAXSLOT = 0x41;
         /// <summary>
-        /// Same value as the literal 0x1000 that UpdateCPUType, CheckTraceUnit and GetCPUErr return
-        /// when no client exists.
+        /// The system monitor was read, but no entry has both the wanted I/O address and unit code.
+        /// A check that could not be carried out returns a different nonzero code.
+        /// </summary>
+        private const uint ERR_UNIT_MISMATCH = 0x86302004;
+        /// <summary>
+        /// Returned by GetCPUErr when no client exists and by CheckTraceUnit for every failed
+        /// check; UpdateCPUType returns the same value as a literal when no client exists.
         /// </summary>
         public const uint PROCESS_CANCEL = 0x1000;
         public const uint PROCESS_SKIP = 0x1001;
@@ -59,6 +64,14 @@
         protected string LoadString(GXW3StringID id)
         {
             return this.m_stringTable.GetString(id);
+        }
+
+        /// <summary>
+        /// Tells the user that a check could not run because there is no client.
+        /// </summary>
+        private void ShowNoClientMessage()
+        {
+            this.LoadString((GXW3StringID) 2000015).AfxMessageBox(this.m_MessageTitle, 0x21);
         }
 
         public bool IsOpen()
@@ -380,62 +393,36 @@
             num = this.CheckProperCode(gd2IntelliTraceData);
             if (num != 0)
             {
-                // 0x86302004 is CheckSysMonData's result when no entry matches the I/O address and
-                // unit code, and only that code shows the message. Any nonzero result becomes
-                // 0x1000; for example, a client open failure returns no message and 0x1000.
-                if (0x86302004 == num)
+                // ERR_UNIT_MISMATCH is CheckSysMonData's result when no entry matches the I/O
+                // address and unit code, and only that code shows the message here. For any other
+                // failure CheckSysMonData has already shown a message. Every nonzero result
+                // becomes PROCESS_CANCEL.
+                if (ERR_UNIT_MISMATCH == num)
                 {
                     this.LoadString((GXW3StringID) 2000133).AfxMessageBox(this.m_MessageTitle, 0x21);
                 }
-                num = 0x1000;
+                num = PROCESS_CANCEL;
             }
             return num;
         }
 
         public uint GetCPUErr(bool bShowErr, ref bool bCPUErr)
         {
-            bool flag = true;
-            uint lastError = 0;
-            int readSlot = 0;
             byte[] datas = new byte[500];
-            byte[] status = new byte[0x2a];
             // Cleared first, so bCPUErr is false on every failure path.
             bCPUErr = false;
             if (this.m_lpDZClient == null)
             {
                 if (bShowErr)
                 {
-                    this.LoadString((GXW3StringID) 2000015).AfxMessageBox(this.m_MessageTitle, 0x21);
-                }
-                lastError = 0x1000;
-                flag = false;
-            }
-            if (flag)
-            {
-                bool flag2 = false;
-                int readHandle = 0;
-                flag = this.m_lpDZClient.GetSystemMonitorDataOpenForX(ref readHandle);
-                if (!flag)
-                {
-                    // lastError is taken from the client only when a call fails, so it stays 0 on
-                    // success and decides whether the error is shown.
-                    this.m_lpDZClient.GetLastError(ref lastError);
-                }
-                else
-                {
-                    flag2 = true;
-                }
-                bool flag3 = true;
-                if (flag && flag3)
-                {
-                    // Read type 8 (UNIT_ALLMON in SYSMON_DATA) on slot 0.
-                    flag = this.m_lpDZClient.GetSystemMonitorDataRunForX(8, 0, 0, ref readSlot, ref datas, ref status, ref readHandle);
-                    if (!flag)
-                    {
-                        this.m_lpDZClient.GetLastError(ref lastError);
-                    }
-                }
-                if (flag && flag3)
+                    this.ShowNoClientMessage();
+                }
+                return PROCESS_CANCEL;
+            }
+            SysMonReader reader = new SysMonReader(this.m_lpDZClient);
+            try
+            {
+                if (reader.Open() && reader.ReadAllUnitMonitor(ref datas))
                 {
                     // Takes bits 2 and 3 of datas[1], and values 2 or 3 count as a CPU error.
                     // Example: datas[1] = 0x08 gives (0x08 & 12) >> 2 = 2, an error; 0x04 gives 1,
@@ -446,20 +433,18 @@
                         bCPUErr = true;
                     }
                 }
-                if (lastError != 0)
-                {
-                    if (bShowErr)
-                    {
-                        this.m_lpDZClient.ShowNaviErrorMessage();
-                    }
-                }
-                // The handle is closed only when the open succeeded.
-                if (flag2)
-                {
-                    this.m_lpDZClient.GetSystemMonitorDataCloseForX(ref readHandle);
-                }
-            }
-            return lastError;
+                else if (bShowErr)
+                {
+                    // Shown before the handle is closed, while the error is still the latest one.
+                    this.m_lpDZClient.ShowNaviErrorMessage();
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            // 0 only when the open and the read both succeeded.
+            return reader.LastError;
         }
 
         public bool ShowUnitSelectDlg(string title, ST_GD2COMUIINTELLITOOL_UNITCODETYPE[] filterAry)
@@ -526,40 +511,31 @@
             return this.m_lpDZClient.GetStartIO();
         }
 
+        /// <summary>
+        /// Returns 0 when the unit at ioAddress has unitCode and ERR_UNIT_MISMATCH when the reads
+        /// succeed without such an entry. When the check cannot be carried out, a message is shown
+        /// and the error code of the step that failed is returned.
+        /// </summary>
         public uint CheckSysMonData(int ioAddress, ushort unitCode)
         {
-            // Stays 0x86302004 unless an entry matches both the I/O address and the unit code.
-            uint num = 0x86302004;
+            uint num = this.GetCabClient();
+            if (num != SUCCESS)
+            {
+                this.ShowNoClientMessage();
+                return num;
+            }
+            // Stays ERR_UNIT_MISMATCH unless an entry matches both the I/O address and the unit
+            // code, or a step fails.
+            num = ERR_UNIT_MISMATCH;
             byte[] datas = new byte[500];
             byte[] unitCodes = new byte[500];
-            byte[] status = new byte[0x2a];
             int datasLength = -1;
-            int readHandle = 0;
-            this.GetCabClient();
-            if (this.m_lpDZClient != null)
-            {
-                if (!this.m_lpDZClient.GetSystemMonitorDataOpenForX(ref readHandle))
-                {
-                    this.m_lpDZClient.ShowNaviErrorMessage();
-                    // On open failure the error is shown and the value left in readHandle is
-                    // returned as the result; no close is attempted.
-                    num = (uint) readHandle;
-                    return num;
-                }
-                // Read type 5 (XY_INFO) fills datas and sets datasLength. Read type 11
-                // (UNIT_ONLYCODE) then fills unitCodes for the same slot, and its entries are
-                // indexed the same way.
-                if (!this.m_lpDZClient.GetSystemMonitorDataRunForX(5, (int) this.m_lpDZClient.GetSlotNoIO(), 1, ref datasLength, ref datas, ref status, ref readHandle))
-                {
-                    this.m_lpDZClient.ShowNaviErrorMessage();
-                    num = (uint) readHandle;
-                }
-                else if (!this.m_lpDZClient.GetSystemMonitorDataRunForX(11, (int) this.m_lpDZClient.GetSlotNoIO(), 1, ref datasLength, ref unitCodes, ref status, ref readHandle))
-                {
-                    this.m_lpDZClient.ShowNaviErrorMessage();
-                    num = (uint) readHandle;
-                }
-                else
+            SysMonReader reader = new SysMonReader(this.m_lpDZClient);
+            try
+            {
+                // Both reads cover the same slot and index their entries the same way. They share
+                // datasLength, so the second read has the last word on it.
+                if (reader.Open() && reader.ReadStartIO(ref datasLength, ref datas) && reader.ReadUnitCode(ref datasLength, ref unitCodes))
                 {
                     // Walks 2-byte entries, at most 65 of them (i below 130), and never beyond
                     // datasLength.
@@ -580,9 +556,15 @@
                         }
                     }
                 }
-                // Reached after either read path once the open has succeeded, so the handle is
-                // always closed here.
-                this.m_lpDZClient.GetSystemMonitorDataCloseForX(ref readHandle);
+                else
+                {
+                    this.m_lpDZClient.ShowNaviErrorMessage();
+                    num = reader.LastError;
+                }
+            }
+            finally
+            {
+                reader.Close();
             }
             return num;
         }
@@ -612,5 +594,79 @@
             UNIT_ONLYCODE = 11,
             XY_INFO = 5
         }
+
+        /// <summary>
+        /// One system-monitor read handle on the client. LastError is 0 until a step fails and
+        /// nonzero from then on.
+        /// </summary>
+        private class SysMonReader
+        {
+            private IUnitToolCommonOperationController m_client;
+            private int m_readHandle = 0;
+            private bool m_opened = false;
+            private uint m_lastError = 0;
+            private byte[] m_status = new byte[0x2a];
+
+            public SysMonReader(IUnitToolCommonOperationController client)
+            {
+                this.m_client = client;
+            }
+
+            public uint LastError
+            {
+                get { return this.m_lastError; }
+            }
+
+            public bool Open()
+            {
+                this.m_opened = this.m_client.GetSystemMonitorDataOpenForX(ref this.m_readHandle);
+                return this.KeepError(this.m_opened);
+            }
+
+            public bool ReadAllUnitMonitor(ref byte[] datas)
+            {
+                int readSlot = 0;
+                return this.KeepError(this.m_client.GetSystemMonitorDataRunForX((int) SYSMON_DATA.UNIT_ALLMON, 0, 0, ref readSlot, ref datas, ref this.m_status, ref this.m_readHandle));
+            }
+
+            public bool ReadStartIO(ref int datasLength, ref byte[] datas)
+            {
+                return this.KeepError(this.m_client.GetSystemMonitorDataRunForX((int) SYSMON_DATA.XY_INFO, (int) this.m_client.GetSlotNoIO(), 1, ref datasLength, ref datas, ref this.m_status, ref this.m_readHandle));
+            }
+
+            public bool ReadUnitCode(ref int datasLength, ref byte[] unitCodes)
+            {
+                return this.KeepError(this.m_client.GetSystemMonitorDataRunForX((int) SYSMON_DATA.UNIT_ONLYCODE, (int) this.m_client.GetSlotNoIO(), 1, ref datasLength, ref unitCodes, ref this.m_status, ref this.m_readHandle));
+            }
+
+            /// <summary>
+            /// Does nothing unless Open succeeded.
+            /// </summary>
+            public void Close()
+            {
+                if (this.m_opened)
+                {
+                    this.m_opened = false;
+                    this.m_client.GetSystemMonitorDataCloseForX(ref this.m_readHandle);
+                }
+            }
+
+            /// <summary>
+            /// Passes the result of a client call through. On failure it stores the client's last
+            /// error, or FAIL when the client reports 0, so a failure never looks like success.
+            /// </summary>
+            private bool KeepError(bool succeeded)
+            {
+                if (!succeeded)
+                {
+                    this.m_client.GetLastError(ref this.m_lastError);
+                    if (this.m_lastError == SUCCESS)
+                    {
+                        this.m_lastError = FAIL;
+                    }
+                }
+                return succeeded;
+            }
+        }
     }
 }
